Cancelling local notifications leaves their ids in the saved list, so the list only ever grows. Each later cancel goes through every id ever scheduled, including ones long since cancelled. After a cancel, the saved list should be empty, so that it holds only notifications scheduled since then. The saved format must stay as it is, so existing installs carry on working.

ClearAndroidNotifications reads the saved ids, calls EtceteraAndroid.cancelNotification on each one, and stops there. Nothing on that path writes to PlayerPrefs, so the "NotificationIds" entry is the same after a cancel as before it. ScheduleAndroidNotification starts from that saved list, adds the new id and writes the whole thing back. One method only adds and the other never takes away, so cancelled ids stay in the list for good.

Say the saved value is "5,9," and a cancel is followed by scheduling a notification that gets id 12. Today 5 and 9 are cancelled, the value stays "5,9,", and scheduling turns it into "5,9,12,". The next cancel logs and cancels 5 and 9 a second time along with 12. With the fix, the cancel leaves an empty string, scheduling writes "12,", and the next cancel touches only 12. The harm today is wasted work rather than a missed cancel, but it increases with every round and the saved string lengthens with it.

The cancel path therefore has to save as well. I could delete the key there, but the code that turns a list into the saved string already sits inside ScheduleAndroidNotification. I would rather move it into one private helper that both paths use, so the key name for writing, the separator and the PlayerPrefs.Save call stay together. Scheduling then hands over its list with the new id added, and cancelling hands over the emptied list. Dropping the ids inside ScheduleAndroidNotification would be wrong, because several notifications can be pending at once and each must remain cancellable.

Order matters in the cancel method. The list is emptied only after the loop, since changing it while foreach is walking it would throw. Saving last also means that if the plugin call throws partway, the saved ids are still there for another attempt. An empty list produces an empty string, which the reading side should take as no ids, just as it does the empty piece after the final comma; that is worth confirming in a test. The format does not change: [5, 9] is still written as "5,9,", so a long list from an existing install is read as before, cancelled one last time and then emptied. The one cost is an extra PlayerPrefs write per cancel, even when there was nothing to cancel, and I accept that for the simpler code.

No public signature changes. StoreJobTests schedules a Common chest notification and calls CancelLocalNotifications, and both calls compile as they do now. A test should pin down that the saved value is empty after a cancel, that scheduling once afterwards stores only the new id, and that two schedules with no cancel between them keep both ids in order. The last case guards against the shared helper losing pending notifications.

@@ -89,7 +89,6 @@
 	/// </summary>
 	public static void ScheduleAndroidNotification(int seconds, string title, string message, string tickerText, string extraData)
 	{
-		string newKeyString = string.Empty;
 		List<int> notificationIds = GetAndroidNotificationIds();
 
 		AndroidNotificationConfiguration config = new AndroidNotificationConfiguration(seconds, title, message, tickerText);
@@ -101,17 +100,12 @@
 		notificationIds.Add(notificationId);
 
 
-		foreach (int keyId in notificationIds)
-		{
-			newKeyString += keyId.ToString() + NOTIFICATION_SPLIT.ToString();
-		}
-
-		PlayerPrefs.SetString("NotificationIds", newKeyString);
-		PlayerPrefs.Save();
+		SaveAndroidNotificationIds(notificationIds);
 	}
 
 	/// <summary>
-	/// Cancels every id currently stored in PlayerPrefs.
+	/// Cancels every id currently stored in PlayerPrefs, then stores an empty list so that a later
+	/// call does not cancel the same ids again.
 	/// </summary>
 	private static void ClearAndroidNotifications()
 	{
@@ -121,6 +115,27 @@
 			Logger.Debug("cancelling notification id: " + keyId);
 			EtceteraAndroid.cancelNotification(keyId);
 		}
+
+		// only forget the ids once all of them have been cancelled
+		notificationIds.Clear();
+		SaveAndroidNotificationIds(notificationIds);
+	}
+
+	/// <summary>
+	/// Overwrites the stored ids with the given ones, each followed by the separator. For example,
+	/// [5, 9] is stored as "5,9," and an empty list as an empty string.
+	/// </summary>
+	private static void SaveAndroidNotificationIds(List<int> notificationIds)
+	{
+		string newKeyString = string.Empty;
+
+		foreach (int keyId in notificationIds)
+		{
+			newKeyString += keyId.ToString() + NOTIFICATION_SPLIT.ToString();
+		}
+
+		PlayerPrefs.SetString("NotificationIds", newKeyString);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
